The caret marker on the timeline goes stale whenever the bars are rebuilt without the caret moving. After a drag-zoom, a right-click reset, a resize or a new match, the dotted line stays on the same bar index even though that index now covers a different time. It can also stay visible when the caret's line lies outside the zoomed range. The marker should always show the caret line's own time slot, or be hidden.

Today `SetCaretLine` is the only place that works out `caretBar`. It takes the line's time, subtracts `from`, divides by `step`, and keeps the result only if it is below `all.Length`. The line number is used once and then thrown away. `Rebuild` recomputes `from`, `step` and the bar count on every zoom, zoom reset, resize, `SetData` and `SetMatch`, but it never touches `caretBar`. The main form calls `SetCaretLine` when the caret moves or the panel is shown. Zooming with the mouse is a gesture inside the panel, so nothing tells the panel to remap the caret. The paint code then draws the dotted line midway between `BarX(caretBar)` and `BarX(caretBar + 1)` using the new bar geometry, so the marker points at an unrelated time.

Here is an example. In the full view, suppose the caret line falls in bar 50, at `from + 50*step + 10 s`. The user drags across bars 40 to 59 and releases. `from` becomes the start of bar 40 and `Rebuild` picks a finer `step`. Say it picks ten seconds. The caret's time is now ten old bars plus ten seconds past the new `from`, which lies inside the zoomed range, so the caret should be marked in that slot. With the present lines `caretBar` stays 50, and the marker sits 500 seconds into the zoomed view. With the new lines, `Rebuild` recomputes the slot from the remembered line. That gives an index below `all.Length`, so the marker moves to the caret's own slot. A right-click reset then puts it back on the correct bar.

The fix is to remember the caret line and redo the mapping whenever the bars change. A cheaper idea would be to set `caretBar` to -1 in `Rebuild`. I reject that, because the marker would vanish after every resize or match change until the user moved the caret, and that is just a different wrong answer. So I keep the line in a new `caretLine` field, initialised to -1. I move the mapping into a private `PlaceCaret` that sets `caretBar` from `caretLine` with exactly the current checks: non-null scan, line inside `scan.Time`, time not before `from`, a positive `step`, and an index below `all.Length`. `SetCaretLine` stores the line, calls `PlaceCaret`, and still invalidates only when the bar changes, so callers see the same repaint behaviour. `Rebuild` calls `PlaceCaret` just before its final `Invalidate`.

There are some edge cases. After `SetData` with a different buffer, the remembered line may be out of range for the new scan. The existing bound on `scan.Time.Length` covers that and yields -1. The main form probably calls `SetCaretLine` again shortly afterwards anyway. The early-return branch of `Rebuild`, when nothing is timestamped, does not remap the caret. That is harmless, because the paint code returns before it reaches the caret marker, and the next real rebuild maps it afresh. Untimed lines still yield no marker, as before.

A test should place the caret on a known timed line and zoom to a range that excludes it. It should then check that no caret bar is marked. After a zoom reset, the marker should be back on the bar that contains that line's time. A resize that changes the bar count should also move the marker to the line's new slot.

@@ -31,6 +31,10 @@
 		/// Bar indices, where -1 means none.
 		/// </summary>
 		int hover = -1, dragA = -1, dragB = -1, caretBar = -1;
+		/// <summary>
+		/// The line last passed to SetCaretLine, kept so Rebuild can remap caretBar; -1 means none.
+		/// </summary>
+		int caretLine = -1;
 		int headH;
 		bool zoomed;
 		Rectangle closeRect;
@@ -116,6 +120,8 @@
 				// line.
 				if ( firstLine[b] < 0 ) firstLine[b] = i;
 			}
+			// from, step and the bar count may all have changed, so the caret is mapped again.
+			PlaceCaret();
 			Invalidate();
 		}
 
@@ -128,14 +134,22 @@
 
 		public void SetCaretLine ( int line )
 		{
+			caretLine = line;
+			int old = caretBar;
+			PlaceCaret();
+			// The repaint happens only on a change.
+			if ( caretBar != old ) Invalidate();
+		}
+
+		void PlaceCaret ()
+		{
 			int b = -1;
-			// Untimed, out-of-range or not-yet-built cases leave b at -1; the repaint happens only
-			// on a change.
-			if ( scan != null && line >= 0 && line < scan.Time.Length && scan.Time[line] >= from && step > 0 ) {
-				long idx = ( scan.Time[line] - from ) / step;
+			// Untimed, out-of-range, out-of-zoom or not-yet-built cases leave b at -1.
+			if ( scan != null && caretLine >= 0 && caretLine < scan.Time.Length && scan.Time[caretLine] >= from && step > 0 ) {
+				long idx = ( scan.Time[caretLine] - from ) / step;
 				if ( idx < all.Length ) b = ( int ) idx;
 			}
-			if ( b != caretBar ) { caretBar = b; Invalidate(); }
+			caretBar = b;
 		}
 
 		/// <summary>
